When starting, stopping, restarting, installing or uninstalling the service fails, the service status page only shows a generic error such as "Error iniciant el servei". The reason for the failure goes to the log and nowhere else. A user at the screen has to dig through the log to learn whether it was a permission problem, a timeout or a missing executable.

The error overlay should also show the failure's own message, including the messages of any wrapped inner errors, below the generic text. When no reason is available, the overlay should look exactly as it does today.

Today every action on this page ends in the shared completion callback `AccioFinalitzada(EstatServeiCodi codiEstatServei, Exception ex)`. The callback closes the Wait overlay and refreshes the status, then switches on the code. For each of the five error codes it writes the translated generic text and `ex?.Message` to the log at Error level. It then queues a `MessageOverlay.Show` on the page's dispatcher with only the generic translated text and the title "Error". The exception is used for logging only. The overlay never sees it, so the user learns that something went wrong but not what.

This is a real gap for this page in particular. Service operations fail for a handful of distinct reasons: missing rights, a service that does not answer within `TIMEOUT`, a wrong path, or a service marked for deletion. The remedy differs for each. The exception passed to the callback already holds that reason, so the information exists at the point where the overlay is built and is simply dropped.

The five error branches are also near copies of each other. Each has the same `Dispatcher.BeginInvoke(new Action(() => { MessageOverlay.Show(..., L10n.T("Error"), MessageBoxButton.OK, MessageBoxImage.Error, r => { }); }));` shape, and only the text differs. Adding the exception detail to each of them separately would mean five copies of the same formatting logic. So I move the overlay into one private method, `MostrarErrorAccio(string missatge, Exception ex)`. It takes the already translated generic text and the exception, works out the text to show, and queues the same overlay call on the dispatcher. Each error branch then keeps its `Log.Write` line unchanged and replaces its five-line `BeginInvoke` block with one call that passes the same `L10n.T(...)` text it used before.

The detail text comes from a second, static helper, `DetallError(Exception ex)`. It walks `ex` and its `InnerException` chain and collects each message trimmed, one per line. It skips empty messages and a message identical to the one just collected, and it returns null when nothing is left. Inner exceptions matter here because wrapper exceptions from service control code often say little ("Cannot open service") while the inner one holds the actual cause. The duplicate skip matters because wrappers sometimes repeat the inner message verbatim, and showing the same line twice looks broken.

I cap the number of collected lines with a new constant, `MAX_LINIES_DETALL`, set to 5, next to `TIMEOUT`. An overlay is not a stack trace viewer, and a deep chain would push the OK button off a small overlay. The cap counts collected lines, not levels walked. Skipped empty or duplicate messages therefore do not consume it, and the loop still ends because the chain is finite. The loop condition checks `actual != null` first, so a null `ex` yields an empty list and the helper returns null.

I considered a simpler alternative: pass `ex?.Message` straight into the overlay, mirroring what the log already does. That would be a one-token change per branch. It would lose the inner cause in exactly the cases where it is the useful part. It would also print a bare null-looking gap when the error code arrives without an exception. The comment above `InstalarError` already notes that this can happen.

I also considered replacing the log's `ex?.Message` with the richer detail. I leave the log alone. The request is about what the user sees, and changing what ends up in the log could surprise whoever reads or filters it. The log keeps its current argument in all five branches.

The composed overlay text is the generic message, then an empty line, then the detail lines, joined with `Environment.NewLine`. The blank line keeps the translated headline visually separate from the raw, untranslated system text. When `DetallError` returns null or whitespace, the text is the generic message alone, identical to what the overlay shows today. The title stays `L10n.T("Error")`, still evaluated inside the queued action as before, and the buttons, icon and empty callback stay the same.

Threading does not change. The overlay is still shown through `Dispatcher.BeginInvoke`, so it lands on the page's dispatcher thread whatever thread runs the callback, and the callback still returns without waiting. The helper computes the text before queueing, on the callback's thread. That only reads exception messages and does no UI work, so it is safe there. Any exception thrown while building the text still falls into the existing `catch {}` around the switch, as the rest of the callback does today.

The success branches are untouched. Install and uninstall still log and show an information overlay. Start, stop and restart still only log, and any other code still gets only the close and refresh. The comment above the switch says all five error codes "log ex?.Message at Error level and show an error overlay". That is still true, but it would no longer describe the overlay fully, so I extend it to say the overlay text includes the exception detail when there is one. The comment on `InstalarError` about `ex?.Message` being null still applies to the log line and stays.

The new helpers use `List<string>`, so the file needs `using System.Collections.Generic;`. `string.Join`, `string.IsNullOrEmpty`, `string.IsNullOrWhiteSpace` and `Environment.NewLine` come from `System`, which is already imported.

Take an example. Suppose `IniciarError` arrives with an `InvalidOperationException` whose message is "Cannot start service" and whose inner exception's message is "Access is denied". Under the present lines the overlay reads only "Error iniciant el servei". Under the new lines it reads "Error iniciant el servei", an empty line, then "Cannot start service" and "Access is denied" on separate lines. If instead `AturarError` arrives with `ex` null, both versions show exactly "Error aturant el servei". If an exception and its inner one carry the same message "Timeout", the detail shows "Timeout" once.

A test should pin down `DetallError` on its own. It should return null for a null exception and for an exception whose only message is whitespace. It should keep outer-to-inner order, collapse consecutive duplicates, and stop at five lines for a six-level chain. On the page side, what matters is that each of the five error codes still logs the same arguments as before, and that a null exception yields the unchanged generic overlay text.

@@ -8,6 +8,7 @@
  * listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using ODB;
@@ -35,6 +36,12 @@
         /// Timeout passed unchanged to every service action started from this page.
         /// </summary>
         private const int TIMEOUT = 60000;
+
+        /// <summary>
+        /// Maximum number of exception messages appended to an error overlay, counting the
+        /// exception itself and its inner exceptions.
+        /// </summary>
+        private const int MAX_LINIES_DETALL = 5;
         private readonly DispatcherTimer timerRefrescarEstatServei;
 
         public EstatServei()
@@ -143,8 +150,9 @@
 
                 // Install and uninstall report success both in the log and with an information
                 // overlay, while start, stop and restart successes are only logged. All five error
-                // codes log ex?.Message at Error level and show an error overlay. Any other code
-                // gets only the close and refresh above.
+                // codes log ex?.Message at Error level and show an error overlay whose text also
+                // carries the exception detail when there is one. Any other code gets only the
+                // close and refresh above.
                 switch (codiEstatServei)
                 {
                     case EstatServeiCodi.InstalarOk:
@@ -162,11 +170,7 @@
                         // ex?.Message yields null when the error code arrives without an
                         // exception.
                         Log.Write(L10n.T("Error instal·lant el servei"), ex?.Message, LMType.Message, LMLevel.Error);
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageOverlay.Show(L10n.T("Error instal·lant el servei"), L10n.T("Error"),
-                                MessageBoxButton.OK, MessageBoxImage.Error, r => { });
-                        }));
+                        MostrarErrorAccio(L10n.T("Error instal·lant el servei"), ex);
                         break;
                     case EstatServeiCodi.DesinstalarOk:
                         Log.Write(L10n.T("Servei desinstal·lat correctament"), LMType.Message);
@@ -178,48 +182,75 @@
                         break;
                     case EstatServeiCodi.DesinstalarError:
                         Log.Write(L10n.T("Error desinstal·lant el servei"), ex?.Message, LMType.Message, LMLevel.Error);
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageOverlay.Show(L10n.T("Error desinstal·lant el servei"), L10n.T("Error"),
-                            MessageBoxButton.OK, MessageBoxImage.Error, r => { });
-                        }));
+                        MostrarErrorAccio(L10n.T("Error desinstal·lant el servei"), ex);
                         break;
                     case EstatServeiCodi.IniciarOk:
                         Log.Write(L10n.T("Servei iniciat correctament"), LMType.Message);
                         break;
                     case EstatServeiCodi.IniciarError:
                         Log.Write(L10n.T("Error iniciant el servei"), ex?.Message, LMType.Message, LMLevel.Error);
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageOverlay.Show(L10n.T("Error iniciant el servei"), L10n.T("Error"),
-                                MessageBoxButton.OK, MessageBoxImage.Error, r => { });
-                        }));
+                        MostrarErrorAccio(L10n.T("Error iniciant el servei"), ex);
                         break;
                     case EstatServeiCodi.AturarOk:
                         Log.Write(L10n.T("Servei aturat correctament"), LMType.Message);
                         break;
                     case EstatServeiCodi.AturarError:
                         Log.Write(L10n.T("Error aturant el servei"), ex?.Message, LMType.Message, LMLevel.Error);
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageOverlay.Show(L10n.T("Error aturant el servei"), L10n.T("Error"),
-                                MessageBoxButton.OK, MessageBoxImage.Error, r => { });
-                        }));
+                        MostrarErrorAccio(L10n.T("Error aturant el servei"), ex);
                         break;
                     case EstatServeiCodi.ReiniciarOk:
                         Log.Write(L10n.T("Servei reiniciat correctament"), LMType.Message);
                         break;
                     case EstatServeiCodi.ReiniciarError:
                         Log.Write(L10n.T("Error reiniciant el servei"), ex?.Message, LMType.Message, LMLevel.Error);
-                        Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            MessageOverlay.Show(L10n.T("Error reiniciant el servei"), L10n.T("Error"),
-                                MessageBoxButton.OK, MessageBoxImage.Error, r => { });
-                        }));
+                        MostrarErrorAccio(L10n.T("Error reiniciant el servei"), ex);
                         break;
                 }
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Shows the error overlay for a failed action. missatge is the translated generic text;
+        /// when ex carries a message, it and those of its inner exceptions are appended below it
+        /// after an empty line, so the user sees why the action failed without opening the log.
+        /// BeginInvoke queues the overlay on the page's dispatcher thread, whichever thread calls
+        /// this method, and the call returns without waiting for it.
+        /// </summary>
+        private void MostrarErrorAccio(string missatge, Exception ex)
+        {
+            string detall = DetallError(ex);
+            string text = string.IsNullOrWhiteSpace(detall)
+                ? missatge
+                : missatge + Environment.NewLine + Environment.NewLine + detall;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageOverlay.Show(text, L10n.T("Error"),
+                    MessageBoxButton.OK, MessageBoxImage.Error, r => { });
+            }));
+        }
+
+        /// <summary>
+        /// Joins the messages of ex and its inner exceptions, outermost first and one per line,
+        /// skipping empty messages and messages equal to the previous one, up to
+        /// MAX_LINIES_DETALL lines. Returns null when there is nothing to show.
+        /// </summary>
+        private static string DetallError(Exception ex)
+        {
+            var linies = new List<string>();
+
+            for (Exception actual = ex; actual != null && linies.Count < MAX_LINIES_DETALL; actual = actual.InnerException)
+            {
+                string text = actual.Message?.Trim();
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                if (linies.Count > 0 && linies[linies.Count - 1] == text)
+                    continue;
+                linies.Add(text);
+            }
+
+            return linies.Count == 0 ? null : string.Join(Environment.NewLine, linies);
         }
     }
 }
